A fighter remembers only one "last cast" time, shared by every skill. When an enemy's AI uses two skills with different intervals, casting the frequent one keeps restarting the clock for the rare one, which may never fire. Any cast of the same fighter, including one ordered by the player, also delays the AI's next attack with a different skill. Each skill should have its own cooldown on a fighter. Other fight code should be able to ask whether a skill is ready and how long is left, and to clear one or all cooldowns.

RoleController keeps a single private float, mLastCastTime, which starts at float.NegativeInfinity. PlaySkill stamps it with Time.time before handing the cast to FightSkillManager. Engage then casts only when Time.time - mLastCastTime >= interval. The interval is a per-call argument, so callers clearly think of it as belonging to the skill they pass. The timestamp it is compared against, however, belongs to the whole fighter.

That mismatch is the weakness. Suppose an enemy agent calls Engage with skill 101 every tick, interval 1, and sometimes with skill 102, interval 5. Skill 101 fires at t = 0, 1, 2, 3, 4 and so on. When the agent tries skill 102 at t = 4.5, it computes 4.5 - 4 = 0.5, which is under 5. Because 101 keeps firing every second, the gap never reaches 5, and skill 102 is starved forever. The same coupling applies to manual casts. CommandManager calls PlaySkill on the main hero's controller directly, so a player-ordered skill resets the same clock that any AI-driven Engage on that fighter reads.

The fix I want is one last-cast time per skill id. I'll replace the float with a Dictionary<int , float>, which needs a using for System.Collections.Generic at the top. PlaySkill will write mLastCastTimes[skillId] = Time.time. The indexer setter inserts or overwrites, so the first cast and later casts of a skill take the same path.

A skill that has never been cast has no entry. Its last cast time is read as float.NegativeInfinity, the same starting value the single field uses today, so the existing arithmetic carries over unchanged. Time.time minus negative infinity is positive infinity, which is at least any interval, so a fresh skill is ready at once, as it is now for a fresh fighter. That lookup goes into a small public GetLastCastTime(skillId) built on TryGetValue, so absence never throws.

On top of that lookup I want two queries other fight code will likely need once cooldowns are per skill. IsSkillReady(skillId, interval) is exactly the test Engage performs, moved into one place so Engage and any future caller cannot disagree. GetCooldownLeft(skillId, interval) returns interval minus the elapsed time, clamped to zero with Mathf.Max. For a never-cast skill that difference is negative infinity, and the clamp turns it into 0. For skill 102 cast at t = 10 with interval 5, asking at t = 12 gives 3, and at t = 16 gives 0. A skill button or an AI that picks the soonest-available skill can use this number directly.

I also want a way to clear cooldowns, because nothing else can touch the private map. ResetCooldown(skillId) removes one entry, which makes that skill read as never cast. ResetAllCooldowns() clears the map. I'll keep both explicit and leave SetId alone. FightManager calls SetId when it wires up controllers, and quietly wiping state there would be a behaviour change nobody asked for. Today the single timestamp survives SetId too.

Engage keeps its signature and its flow. Out of reach it walks to the target. In reach it stands via SetCommandNone and, if the skill is ready, faces the target and casts. The only change is that readiness is now asked per skillId. An agent that only ever uses one skill sees the same timing as before, since the map holds a single entry stamped at the same moments the old field would have been. In the earlier example, skill 102 at t = 4.5 now finds no entry, counts as ready and fires. Afterwards it waits its own 5 seconds, whatever skill 101 does.

I considered keeping mLastCastTime next to the map as a global gap between any two casts. The code does not suggest any caller wants that. Engage only receives a per-skill interval, so a global clock would just bring back the starvation under another name. I also considered an optional extra parameter on Engage for a shared gap, but the task is about independence, not a second knob. The field is private, so replacing it breaks nothing outside the class.

Engage's doc comment says "since its last cast", which will become ambiguous. I'll make it say the last cast of that skill. The class summary lists what the component handles, so I'll mention per-skill cooldowns there too. I'll keep the Chinese heading and the existing wording.

Callers keep working unchanged. CommandManager's PlaySkill(skillId) still casts immediately and ignores cooldowns, as it does today. It now only stamps its own skill. FightAIAgent and EnemyAIAgent, which probably drive Engage, need no changes. The getters are additive, and GetId, SetId and GetFightModel are untouched.

One edge is a skill id used through PlaySkill but never through Engage, such as a player-only skill. It still gets an entry, which is harmless and lets a UI ask GetCooldownLeft for it. Another is an interval of 0 or below. The >= comparison means such a skill is ready on every call, as before, and GetCooldownLeft returns 0 because the difference is at most zero. Time.time does not go backwards within a fight, so the elapsed time is never negative for a stamped skill.

A test should cast skill 101 at t = 0 and check that IsSkillReady(102, 5) is true at t = 0.5 while IsSkillReady(101, 1) is false. It should check that GetCooldownLeft(101, 1) is 0.5 at that moment and 0 for a never-cast skill. After ResetCooldown(101), IsSkillReady(101, 1) should be true again, with ResetAllCooldowns doing the same for every id. Finally, Engage in reach should cast two different skills back to back within one interval, which the single field would have blocked.

@@ -1,14 +1,16 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 角色控制: the component on every fighter's view (heroes, baby, enemies): its id, its commands
-/// (walk, stand, pause), its casts through FightSkillManager and the win pose.
+/// (walk, stand, pause), its casts through FightSkillManager with a cooldown kept per skill, and the win pose.
 /// </summary>
 public class RoleController : MonoBehaviour
 {
 	private int mId;
 	private bool mPause;
-	private float mLastCastTime = float.NegativeInfinity;
+	/// <summary>The time of the last cast of each skill id; a skill with no entry was never cast.</summary>
+	private Dictionary<int , float> mLastCastTimes = new Dictionary<int , float>();
 
 	public void SetId(int id)
 	{
@@ -79,8 +81,42 @@
 
 	public void PlaySkill(int skillId)
 	{
-		mLastCastTime = Time.time;
+		mLastCastTimes[skillId] = Time.time;
 		FightSkillManager.GetInstance().PlaySkill(skillId , GetFightModel());
+	}
+
+	/// <summary>The time of this fighter's last cast of the skill, or negative infinity if it never cast it.</summary>
+	public float GetLastCastTime(int skillId)
+	{
+		float time;
+		if (mLastCastTimes.TryGetValue(skillId , out time)) {
+			return time;
+		}
+		return float.NegativeInfinity;
+	}
+
+	/// <summary>True once interval seconds have passed since this fighter's last cast of the skill.</summary>
+	public bool IsSkillReady(int skillId , float interval)
+	{
+		return Time.time - GetLastCastTime(skillId) >= interval;
+	}
+
+	/// <summary>The seconds left before the skill is ready again, 0 if it is ready now.</summary>
+	public float GetCooldownLeft(int skillId , float interval)
+	{
+		return Mathf.Max(0f , interval - (Time.time - GetLastCastTime(skillId)));
+	}
+
+	/// <summary>Forgets the last cast of the skill: it is ready at once.</summary>
+	public void ResetCooldown(int skillId)
+	{
+		mLastCastTimes.Remove(skillId);
+	}
+
+	/// <summary>Forgets the last cast of every skill: all of them are ready at once.</summary>
+	public void ResetAllCooldowns()
+	{
+		mLastCastTimes.Clear();
 	}
 
 	public bool InReach(Vector3 pos , float distance)
@@ -92,7 +128,7 @@
 
 	/// <summary>
 	/// The AI's attack: out of range it walks to the target; in range it stands, faces it and casts the skill
-	/// once interval seconds have passed since its last cast.
+	/// once interval seconds have passed since its last cast of that skill; casts of other skills do not delay it.
 	/// </summary>
 	public void Engage(IFightModel target , float distance , int skillId , float interval)
 	{
@@ -101,7 +137,7 @@
 			return;
 		}
 		SetCommandNone();
-		if (Time.time - mLastCastTime >= interval) {
+		if (IsSkillReady(skillId , interval)) {
 			LookAt(target.GetPosition());
 			PlaySkill(skillId);
 		}
